Infiltrate Summit's game text says the mission gets difficulty +1 while an adversary is assigned, but the card always reports a difficulty of 4. Its own comments admit that nothing in the class looks at assignments. The card therefore tells players one thing while the engine resolves something else.

The card should report 5 while at least one adversary is assigned and 4 otherwise. It needs a way for the engine to tell it when an adversary arrives and when one leaves. Assigning several adversaries must not stack the bonus. Unbalanced bookkeeping should fail loudly rather than silently corrupt the difficulty.

Today the card is a set of constant overrides. Title, Subtitle, GameText, Lore, Type, Glyph and Experience each return a literal. Difficulty returns 4 unconditionally. The summary comments on GameText and Difficulty say outright that the +1 is only text and never shows in the value. That is the defect. Anything that reads Difficulty to resolve an attempt gets 4 even when an adversary sits on the mission, so the printed rule is never enforced.

The cause is simple: the class has no state beyond what the Mission base keeps for the owner and the inherited fields that cache CollectorInfo and ImageUri, and no member reads assignments. The Mission base probably tracks who is assigned in some form, but this file never touches such a member. Reaching for one whose shape I would be guessing at is not something I want to build on. It still has to be checked whether the engine exposes adversary assignment in a way a card can query. Until then, the card can own the one fact it needs: how many adversaries are currently on it.

I store that fact as a private counter, `_assignedAdversaries`, rather than a boolean. Two adversaries can be assigned at once. If one of them leaves, the mission still has an adversary assigned and must keep its +1. A boolean cleared on the first departure would drop the bonus too early. The counter is exposed read-only through `IsAdversaryAssigned`, which is true when the count is above zero. The engine reports changes through two new public methods, `AssignAdversary` and `UnassignAdversary`. Those names are what the engine's assignment code will have to call, so they are deliberately plain.

The bonus is flat. The text says "while an adversary is assigned", not "for each adversary". So Difficulty adds exactly one whenever `IsAdversaryAssigned` is true, however high the count goes. I pull the 4 and the 1 into private constants, `BaseDifficulty` and `AdversaryDifficultyBonus`, so the getter reads as the rule it implements rather than two bare numbers. They stay private because nothing outside should depend on them. The overridden Difficulty property remains the public face, and the base 4 is unchanged.

`UnassignAdversary` at a count of zero is the one real edge case. I could clamp quietly at zero, but that would hide an engine bug where departures and arrivals fall out of step. The next arrival would then leave the count one short, and the bonus could vanish while an adversary is still present. Instead I throw an `InvalidOperationException` with a short message. `System` is already imported for `Uri`, so no new using is needed. Assigning has no upper bound worth guarding.

Examples make the difference concrete. For a fresh card with nobody assigned, Difficulty is 4 today and 4 afterwards. After one call to `AssignAdversary`, Difficulty is 4 today, which is wrong, and 5 afterwards. After two assigns and one unassign, it is still 5, because the count is 1. After a second unassign, it returns to 4. A further unassign throws instead of pushing the count to -1.

Several comments become false and must be mended. The file header says Difficulty is returned directly along with the other constants. It should now say that Difficulty applies the GameText bonus while an adversary is assigned. The GameText summary says no getter reads assignments, and the Difficulty summary says the +1 never shows. Both need rewriting to describe the new behaviour. The GameText string itself stays exactly as printed. The constructor comment says nothing else is stored. That remains true of the constructor, since the counter starts at its default of zero and the constructor does not set it, so I leave it alone.

Nothing else in the program calls the new methods yet. Until the engine's assignment and departure paths are wired to them, every caller keeps seeing 4, exactly as today. This makes the change safe to land ahead of that wiring. Type, Glyph, Experience, CollectorInfo and ImageUri are untouched. Cost and Traits remain un-overridden.

A test should pin down the rule and the bookkeeping:
- A new instance reports 4 and `IsAdversaryAssigned` is false.
- One assign gives 5.
- Three assigns still give 5, not 7.
- Unassigning all but one keeps 5.
- Unassigning the last returns 4.
- Unassigning with nothing assigned throws `InvalidOperationException`, and the difficulty stays at 4 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Describes a mission card through constant overrides: text, skill Type, Difficulty, Glyph and
- * Experience are returned directly. CollectorInfo and ImageUri are built on first read and cached
+ * Describes a mission card through overrides: text, skill Type, Glyph and Experience are returned
+ * directly, while Difficulty applies the GameText +1 whenever an adversary is assigned, as reported
+ * through AssignAdversary and UnassignAdversary. CollectorInfo and ImageUri are built on first read and cached
  * in inherited fields. There is no Cost or Traits override here.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class SG1S179 : Engine.CardLibrary.CardTypes.Mission
     {
+        private const int BaseDifficulty = 4;
+        private const int AdversaryDifficultyBonus = 1;
+        private int _assignedAdversaries;
+
         public override string Title
         {
             get
@@ -28,17 +33,27 @@
             }
         }
         /// <summary>
-        /// The +1 while an adversary is assigned is only text, and no getter in this class reads
-        /// assignments.
+        /// The +1 while an adversary is assigned is applied by Difficulty, based on the adversaries
+        /// reported through AssignAdversary and UnassignAdversary.
         /// </summary>
         public override string GameText { get { return "This mission gets difficulty +1 while an adversary is assigned."; } }
         public override string Lore { get { return "Spy on this meeting of the System Lords by posing as a Goa'uld personal attendant."; } }
         /// <summary>
-        /// Culture is the mission's skill type and 4 its base difficulty. Difficulty returns 4
-        /// whoever is assigned, so the +1 in GameText never shows in this value.
+        /// Culture is the mission's skill type and 4 its base difficulty. Difficulty returns 5
+        /// while at least one adversary is assigned and 4 otherwise; the bonus does not stack.
         /// </summary>
         public override Skill Type { get { return Skill.Culture; } }
-        public override int Difficulty { get { return 4; } }
+        public override int Difficulty
+        {
+            get
+            {
+                if (IsAdversaryAssigned)
+                {
+                    return BaseDifficulty + AdversaryDifficultyBonus;
+                }
+                return BaseDifficulty;
+            }
+        }
         public override Glyph Glyph { get { return Glyph.P; } }
         public override int Experience { get { return 3; } }
         public override CollectorInfo CollectorInfo
@@ -73,6 +88,39 @@
         }
 
         /// <summary>
+        /// True while at least one adversary is assigned to this mission.
+        /// </summary>
+        public bool IsAdversaryAssigned
+        {
+            get
+            {
+                return _assignedAdversaries > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records that an adversary has been assigned to this mission. Each call must be matched
+        /// by one call to UnassignAdversary when that adversary leaves.
+        /// </summary>
+        public void AssignAdversary()
+        {
+            _assignedAdversaries++;
+        }
+
+        /// <summary>
+        /// Records that an assigned adversary has left this mission. Throws when no adversary is
+        /// assigned, so an unbalanced call cannot push the count below zero.
+        /// </summary>
+        public void UnassignAdversary()
+        {
+            if (_assignedAdversaries == 0)
+            {
+                throw new InvalidOperationException("No adversary is assigned to this mission.");
+            }
+            _assignedAdversaries--;
+        }
+
+        /// <summary>
         /// The owner is passed to the Mission base, and nothing else is stored.
         /// </summary>
         public SG1S179(Player.Player owner)
